Opening the preset screen should only show whether presets are on or off. Today, when the meter reports presets as off while the selector shows something else, updating the selector sends the meter a setting request nobody made, and the My Meter labels are not restored there. Showing the reported state must send nothing and must always leave the selector and labels usable.

When the preset list reply says K700PresetlistNotEnabled, the branch clears K700Utilities.OperationInProgress, hides the details panel and then writes Resources.FeatureOff into comboBoxPresetValue. In WinForms, assigning Text that matches a different item moves the selection and raises SelectedIndexChanged, just as a user's choice does. That handler exists to turn the combo text into a value for the meter, so merely displaying a state the meter has just reported becomes a command to set it. Because the in-progress flag is already false by then, the shared guard against overlapping requests probably does not stop it.

The label handling is built around that side effect. Labels are re-enabled only if the combo already reads Off, when no selection change is expected. Otherwise the branch leaves them as they are and relies on the reply to the accidental request. If that request is never sent, for instance because the meter is busy or unplugged at that moment, nothing in this branch restores them, and they probably stay disabled from the original list request.

Take a combo reading On and a meter reporting presets off. Under the present lines the Off comparison fails, the labels are skipped, the text changes to Off, and the handler runs with a setting value of 0 to send. Under the new lines the text still becomes Off, but the handler returns immediately, nothing goes to the meter, and the labels are enabled directly. With a combo already reading Off, both versions enable the labels and raise no selection change.

I considered clearing OperationInProgress only after the text assignment, so the availability check would reject the nested call. That leaves the correctness of a display update resting on a shared flag meant for something else, and other code can change it. Unhooking and rehooking the event would work too, but it repeats wiring that probably belongs to the designer file. A private flag, bShowingPresetState, says exactly what is going on, and resetting it in a finally block means a failed assignment cannot leave later user choices ignored. Everything runs on one nested call, so a plain bool is enough, assuming replies arrive on the UI thread, as the direct control access here already requires.

One useful effect of the accidental round trip has to be kept: the handler's summary says the enable reply re-enables the combo. I therefore set comboBoxPresetValue.Enabled to true in the branch, which is right anyway, since a meter that reports presets as off still lets the user turn them on. A test should start with the combo on On, deliver a not-enabled list reply, and check that no enable request is issued, the combo reads Off and is enabled, Save is disabled and the labels are enabled. A second check should then pick On as a user would and confirm that exactly one request with value 1 goes out, proving the flag was reset.

@@ -203,14 +203,20 @@
 				{
 					K700Utilities.OperationInProgress = false;
 					panelPresetDetails.Visible = false;
-					// This check reads the combo text before it is overwritten. The labels are
-					// re-enabled here only if the combo already showed Off; otherwise they keep
-					// their current state.
-					if (comboBoxPresetValue.Text.Trim().ToUpper().Equals(Resources.FeatureOff.ToUpper()))
-					{
-						this.DisableOrEnableMyMeterLabels(true);
-					}
-					comboBoxPresetValue.Text = Resources.FeatureOff;
+					// The text only reflects what the meter reported, so the selection change it
+					// raises must not be sent back to the meter as a new setting.
+					bShowingPresetState = true;
+					try
+					{
+						comboBoxPresetValue.Text = Resources.FeatureOff;
+					}
+					finally
+					{
+						bShowingPresetState = false;
+					}
+					// No further reply is pending, so the screen is made usable here.
+					comboBoxPresetValue.Enabled = true;
+					this.DisableOrEnableMyMeterLabels(true);
 					k700ButtonSavePreset.Enabled = false;
 				}
 				else
@@ -237,13 +243,22 @@
 			}
 		}
 
+		// True while the combo text is being set from a meter reply rather than by the user.
+		private bool bShowingPresetState = false;
+
 		/// <summary>
 		/// Maps the combo text to the value sent to the meter: FeatureOn gives 1 and FeatureOff
 		/// gives 0. Any other text keeps the default of 0. The combo is disabled until
-		/// K700Utilities_EnablePresetRespEvent re-enables it.
+		/// K700Utilities_EnablePresetRespEvent re-enables it. Nothing is sent while
+		/// bShowingPresetState is set.
 		/// </summary>
 		private void comboBoxPresetValue_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (bShowingPresetState)
+			{
+				return;
+			}
+
 			try
 			{
 				String value = comboBoxPresetValue.Text;
